What the indicator edge renderer produces depends on what it handled before. A bounds provider or hit test obtained for one edge answers for whichever edge was asked about last. An edge end that does not sit on a node keeps the style of the node copied there earlier. When an indicator decorator ends up wrapping another one and the work happens in view coordinates, the edge loses its bends. Each object obtained from the renderer should answer only for its own edge and style, and nested indicator decorators should come out in view coordinates as a single one does.

The class is used through one static Instance, and every Get* method calls Configure and then returns this. Configure writes the decorator and edge fields, so all objects handed out are the same object, and they all mean whatever the last call stored. The comment on Instance admits this: a Configure call and the call on its result have to run in sequence for one edge at a time. That is a rule for callers which nothing enforces, and the renderer itself breaks it.

The plainest case is two requests held together. If a caller takes GetBoundsProvider for edge A and then for edge B, both results are the one Instance, and GetBounds on the first measures B. Nothing fails loudly; the rectangle simply belongs to another edge. With the new lines each request gets its own renderer with readonly fields, so the first object measures A whatever is asked afterwards.

The second case is inside the class. IndicatorEdgeStyleDecorator hands out IndicatorEdgeStyleRenderer.Instance as its renderer, so when WrappedStyle is itself such a decorator, the delegated call comes straight back to the same object. This does not need an exotic setup: a decorator with no Wrapped style falls back to edge.Style, and that style may well be a decorator.

Take an edge between two different owners with one bend, wrapped by an outer and an inner decorator, where UseWorldCoordinates gives false for both. GetBounds calls UpdateDummyEdge, which leaves one bend in dummyEdge. It then passes dummyEdge to the inner decorator's renderer, and Configure stores dummyEdge in the edge field. The inner GetBounds calls UpdateDummyEdge again, now with dummyEdge as both the edge to read and the edge to fill. bends and bendList are one list, BxHI resets it, and there is nothing left to copy. The wrapped style measures an edge with no bends, and the ports are converted from copies onto themselves.

The third case is residue. The copied nodes are reused, and only node owners bring a style with them; for any other owner just the layout and the tag are set. So if one edge starts at a node with style S and the next one starts at something that is not a node, the second edge's source owner still carries S. Whether that shows depends on the wrapped style and the cropper, but the copy is wrong either way. A new DummyNode per copy starts with its own default, which is also what the very first such edge gets today.

All three come from one cause, mutable state on a shared object, so I want to remove the state and not patch each symptom. The renderer keeps only decorator and edge, both set in a private constructor. The parameterless constructor stays for Instance, which now holds neither. The returned object is still an IndicatorEdgeStyleRenderer, so it implements everything it implements today, and the interface a caller sees does not change.

The view copy becomes a local result: CreateDummyEdge builds the edge, its ports, their nodes, the cropper and the port lookup, and returns the edge. I considered keeping these as fields of the per-request renderer, filled on first use. That would save a few allocations when one object is asked twice, but it would bring back the need to clear bends and overwrite every property on the second pass, which is exactly where the stale style comes from. Building from nothing makes such residue impossible.

Separate state alone would let nested decorators survive, but it would not make them right. GetBounds hands the same context to the wrapped style, so an inner decorator would convert the already converted copy again and map its result back twice. Points would return to their place, but a margin of fixed width would not: at a zoom of 0.5, a margin of 2 in the innermost space would become 8 in world units instead of 4. Once the outer decorator has produced a copy in view coordinates, an inner one has no useful choice left to make.

For that reason the copy goes to ViewStyle, which walks from WrappedStyle past any further IndicatorEdgeStyleDecorator to the first other style. It uses the same rule at each level as WrappedStyle does, now held in StyleBehind: Wrapped if present, otherwise the edge's style, or DefaultStyle when the decorator is that style itself. For an unadorned edge that carries a decorator without Wrapped, beneath a second decorator without Wrapped, the walk ends at DefaultStyle. For the usual single decorator, ViewStyle and WrappedStyle are the same object, so that path delegates as before.

World mode keeps delegating to WrappedStyle with the real edge. There the nested decorator should still apply its own zoom policy, because nothing has been converted yet, and it now does so in its own renderer. The path query d040 also keeps using WrappedStyle on the real edge, and since it answers immediately, its result does not change.

The choice of copies at the target end has to survive the rewrite. One shared port still means one port copy at both ends; two ports on one owner still mean two port copies on one node; otherwise there are two nodes. The test for taking bends from the wrapped style's path used to compare targetCopy with the targetPortCopy field. It becomes sameOwner, which is true for the first two arrangements and false for the third, so the same edges take that route. A null item also behaves as it does now: the constructor just stores it, and nothing is copied until a call needs the copy.

The cropper still reads the real edge through its delegate. With the shared field, a nested call could swap that edge for the copy while the outer call was still under way; with a readonly field the delegate always yields the edge the request was made for. Graph is still taken from the context's Q0Zo, once per copy instead of once per port.

The price is allocation: one small renderer per request, and a handful of objects per call in view mode. Decorated edges are probably few at any moment, so I accept that over a pool, which would need its own rules about when a copy is free again. One thing has to be checked: a wrapped style that remembers the identity of the edge it last drew would see a new object on each UpdateVisual. One arrangement stays unusable, as it is today: an edge whose own decorator wraps another decorator that has no Wrapped style. Each leads to the other, so delegation has no end now, and the walk in ViewStyle would not end either.

Tests should use a recording style that keeps the edge it receives. They should pin that two bounds providers taken before either is used each report their own edge; that an edge with one bend under two nested decorators reaches the innermost style with one bend at the converted position, and with the same bounds as under a single decorator; that an end on something other than a node does not carry the previous node's style; and that the three port arrangements still yield one shared port, two ports on one node, and two nodes. Repeating the nested case for CreateVisual, UpdateVisual, IsHit, IsVisible and IsInBox is worthwhile, because each of them picks the copy and the style on its own.

@@ -1,9 +1,9 @@
 /*
  * Renders an edge through another edge style and decides on each call whether that style works on
  * the real edge in world coordinates or on a copy in view coordinates. A single shared instance
- * serves all edges: every Get* method calls Configure, which stores the decorator and edge, and
- * returns the renderer itself, so the call made on the returned object uses that edge. In view
- * mode the edge, its end ports, their owners and its bends are copied into a reused edge in view
+ * is the entry point for all edges: every Get* method returns a new renderer bound to the given
+ * edge and style, so the call made on the returned object always uses that edge. In view mode
+ * the edge, its end ports, their owners and its bends are copied into a new edge in view
  * coordinates. The wrapped style then renders, measures or tests that copy. Results are mapped
  * back to world coordinates through a group transform for visuals and through ToWorldRect for
  * bounds, while query points and rectangles are converted into view coordinates first.
@@ -18,8 +18,8 @@
    internal class IndicatorEdgeStyleRenderer : cxDn, mx2Q, Lx1I, v3CP, ix1k, ixDF, VxaX
    {
       /// <summary>
-      /// The state fields below belong to this one instance, so a Configure call and the call on
-      /// its result must run in sequence for one edge at a time.
+      /// This instance holds no decorator and no edge. Each Get* method returns a renderer bound
+      /// to its own arguments, so results for several edges can be held and used in any order.
       /// </summary>
       public static readonly IndicatorEdgeStyleRenderer Instance = new IndicatorEdgeStyleRenderer();
       /// <summary>
@@ -29,77 +29,52 @@
       static readonly ExDs DefaultStyle = new zaldaNia.Graph.Styles.PolylineEdgeStyle();
 
       /// <summary>
-      /// Set by Configure. It is null when the style passed in is not an
-      /// IndicatorEdgeStyleDecorator.
-      /// </summary>
-      zaldaNia.Graph.Styles.IndicatorEdgeStyleDecorator decorator;
-      txO9 edge;
-      /// <summary>
-      /// These objects are reused on every call: one edge, two port copies that each have their own
-      /// node, and a third port copy that shares the source copy's node.
-      /// </summary>
-      readonly DummyEdge dummyEdge;
-      readonly p3BL sourcePortCopy;
-      readonly p3BL targetPortCopy;
-      readonly p3BL selfLoopTargetPortCopy;
-      readonly IndicatorEdgePathCropper pathCropper;
-      readonly VxaX portLookup;
-      readonly FixedPortParameter sourceParameter = new FixedPortParameter();
-      readonly FixedPortParameter targetParameter = new FixedPortParameter();
+      /// Set once by the private constructor. It is null on the shared instance and when the style
+      /// passed in is not an IndicatorEdgeStyleDecorator.
+      /// </summary>
+      readonly zaldaNia.Graph.Styles.IndicatorEdgeStyleDecorator decorator;
+      readonly txO9 edge;
       public IndicatorEdgeStyleRenderer()
       {
-         // The cropper reads the edge through a delegate, so it sees the edge from the latest
-         // Configure call and not the one set at construction.
-         pathCropper = new IndicatorEdgePathCropper(() => edge, null);
-         portLookup = hx8r.Mx8Q(pathCropper, typeof(cxFp));
-         sourcePortCopy = new p3BL(new DummyNode(), sourceParameter);
-         targetPortCopy = new p3BL(new DummyNode(), targetParameter);
-         // This copy shares sourcePortCopy.Owner but has its own targetParameter, so both ends sit
-         // on one node and still keep separate locations.
-         selfLoopTargetPortCopy = new p3BL(sourcePortCopy.Owner, targetParameter);
-         dummyEdge = new DummyEdge(sourcePortCopy, targetPortCopy){Bends = new kxH7()};
-      }
-
-      /// <summary>
-      /// Copies the labels, ports, style and tag of the real edge to the reused edge.
-      /// UpdateDummyEdge fills in the geometry later. When item is null, the method returns after
-      /// updating decorator and edge.
-      /// </summary>
-      void Configure(txO9 item, ExDs style)
+      }
+
+      IndicatorEdgeStyleRenderer(txO9 item, ExDs style)
       {
          decorator = style as zaldaNia.Graph.Styles.IndicatorEdgeStyleDecorator;
          edge = item;
-         if(edge == null) return;
+      }
+
+      /// <summary>
+      /// Builds the copy of the edge in view coordinates. Every call creates new objects, so the
+      /// copy carries nothing over from another edge or from an earlier call.
+      /// </summary>
+      DummyEdge CreateDummyEdge(rxOl context)
+      {
+         Point point1;
+         var pathCropper = new IndicatorEdgePathCropper(() => edge, null);
+         // Graph comes from the context's Q0Zo when that is a GraphControl. Otherwise it is null,
+         // and the cropper then uses only its base behavior.
+         pathCropper.Graph = (context.Q0Zo as zaldaNia.Controls.GraphControl)?.Graph;
+         VxaX portLookup = hx8r.Mx8Q(pathCropper, typeof(cxFp));
+         // If both ends use the same port, they share one port copy. If the ports share an owner,
+         // the target gets its own port copy on the source copy's node, so both ends keep separate
+         // locations. Otherwise the target gets its own node as well.
+         var samePort = edge.SourcePort == edge.TargetPort;
+         var sameOwner = samePort || edge.SourcePort.Owner == edge.TargetPort.Owner;
+         var sourceCopy = CreatePortCopy(context, edge.SourcePort, new DummyNode(), portLookup);
+         var targetOwner = sameOwner ? (DummyNode)sourceCopy.Owner : new DummyNode();
+         var targetCopy = samePort ? sourceCopy : CreatePortCopy(context, edge.TargetPort, targetOwner, portLookup);
+         var dummyEdge = new DummyEdge(sourceCopy, targetCopy){Bends = new kxH7()};
          dummyEdge.Labels = edge.Labels;
          dummyEdge.c3CS(edge.S0yk);
          dummyEdge.Style = edge.Style;
-         dummyEdge.Tag = edge.Tag;
-      }
-
-      void UpdateDummyEdge(rxOl context)
-      {
-         Point point1;
-         p3BL targetCopy;
-         // Picks the target copy. If both ends use the same port, the target is sourcePortCopy and
-         // both ends are one object. If the ports share an owner, the target is
-         // selfLoopTargetPortCopy. Otherwise it is targetPortCopy.
-         if(edge.SourcePort == edge.TargetPort) targetCopy = sourcePortCopy;
-         else if(edge.SourcePort.Owner == edge.TargetPort.Owner) targetCopy = selfLoopTargetPortCopy;
-         else targetCopy = targetPortCopy;
-         dummyEdge.TargetPort = targetCopy;
-         UpdatePort(context, edge.SourcePort, sourcePortCopy, sourceParameter);
-         // This update is skipped when both ends use sourcePortCopy, because that copy was already
-         // filled from the source port.
-         if(targetCopy != sourcePortCopy) UpdatePort(context, edge.TargetPort, targetCopy, targetParameter);
          var bends = edge.Bends;
          var bendList = (kxH7)dummyEdge.Bends;
-         // BxHI runs before the list is refilled, and indexes restart at zero.
-         bendList.BxHI();
          // Edges on one port or one owner that have no bends take their points from the wrapped
          // style's path. All other edges copy their own bends.
-         if(targetCopy != targetPortCopy && bends.Count == 0)
-         {
-            AddPathBends(bendList, context);
+         if(sameOwner && bends.Count == 0)
+         {
+            AddPathBends(dummyEdge, bendList, context);
          }
          else
          {
@@ -114,14 +89,14 @@
          }
 
          dummyEdge.Tag = edge.Tag;
-      }
-
-      void UpdatePort(rxOl context, YxZ2 port, p3BL portCopy, FixedPortParameter parameter)
+         return dummyEdge;
+      }
+
+      p3BL CreatePortCopy(rxOl context, YxZ2 port, DummyNode owner, VxaX portLookup)
       {
          // The port location is converted to view coordinates once. The same value then positions
          // a non-node owner and fixes the parameter.
          var location = ViewTransforms.ToViewPoint(context, Xx6i.yxvw(port));
-         DummyNode owner = (DummyNode)portCopy.Owner;
          // Node owners get their layout converted to a view rectangle, along with their style and
          // tag.
          if(port.Owner is zaldaNia.Graph.INode node)
@@ -133,25 +108,26 @@
          else 
          {
             // Other owners get a 1 by 1 rectangle built by RectD.Kxrp at the port's view location.
+            // They have no node style to copy, so the new node keeps the one it starts with.
             owner.Layout = (GxoV)zaldaNia.Geometry.RectD.Kxrp(location, new zaldaNia.Geometry.SizeD(1, 1));
             owner.Tag = port.Owner.Tag;
          }
+         var parameter = new FixedPortParameter();
+         var portCopy = new p3BL(owner, parameter);
          parameter.SetLocation(location);
          portCopy.Style = port.Style;
          portCopy.Labels = port.Labels;
          portCopy.Tag = port.Tag;
-         // Graph is refreshed on each update from the context's Q0Zo when that is a GraphControl.
-         // Otherwise it becomes null, and the cropper then uses only its base behavior.
-         pathCropper.Graph = (context.Q0Zo as zaldaNia.Controls.GraphControl)?.Graph;
          portCopy.T3B9 = portLookup;
-      }
-
-
-      void AddPathBends(kxH7 bendList, rxOl context)
+         return portCopy;
+      }
+
+
+      void AddPathBends(DummyEdge dummyEdge, kxH7 bendList, rxOl context)
       {
          var path = 
             WrappedStyle.Renderer.d040(edge, WrappedStyle).qSpo();
-         // When the path is null, the bend list stays as BxHI left it.
+         // When the path is null, the bend list stays empty.
          if(path == null) return;
          // Each pass adds the point read before a successful Ox5l call and then reads the next
          // one. If reads yield P0, P1, P2 and P3, and Ox5l succeeds three times after the first
@@ -214,7 +190,28 @@
       /// If this returned the decorator itself, its Renderer would be this class and every
       /// delegated call would come back here, so the default style takes its place.
       /// </summary>
-      ExDs WrappedStyle => decorator.Wrapped ?? (edge.Style == decorator ? DefaultStyle : edge.Style);
+      ExDs WrappedStyle => StyleBehind(decorator);
+
+      /// <summary>
+      /// The style that works on the copy in view coordinates. A nested IndicatorEdgeStyleDecorator
+      /// would convert that copy a second time, so nested decorators are skipped down to the first
+      /// other style.
+      /// </summary>
+      ExDs ViewStyle
+      {
+         get
+         {
+            var style = WrappedStyle;
+            while(style is zaldaNia.Graph.Styles.IndicatorEdgeStyleDecorator nested) style = StyleBehind(nested);
+            return style;
+         }
+      }
+
+      ExDs StyleBehind(zaldaNia.Graph.Styles.IndicatorEdgeStyleDecorator outer)
+      {
+         return outer.Wrapped ?? (edge.Style == outer ? DefaultStyle : edge.Style);
+      }
+
       void UpdateTransform([Fxfb] BxAn context, [Fxfb] lxAF visual)
       {
          // In view mode the group gets the context's p05I, the same transform ToWorldRect applies
@@ -225,16 +222,15 @@
 
       public Rxmh d040(txO9 item, ExDs style)
       {
-         Configure(item, style);
          // Path queries always go to the wrapped style for the real edge, whatever the zoom
          // policy.
-         return WrappedStyle.Renderer.d040(edge, WrappedStyle);
+         var wrapped = new IndicatorEdgeStyleRenderer(item, style).WrappedStyle;
+         return wrapped.Renderer.d040(item, wrapped);
       }
 
       public mx2Q GetVisualCreator(txO9 item, ExDs style)
       {
-         Configure(item, style);
-         return this;
+         return new IndicatorEdgeStyleRenderer(item, style);
       }
 
       public Visual CreateVisual(BxAn context)
@@ -244,9 +240,9 @@
          // In view mode the wrapped style's visual, drawn from the view-coordinate copy, is placed
          // in a group whose transform maps it back.
          var group = new R3qN();
-         UpdateDummyEdge(context);
+         var dummyEdge = CreateDummyEdge(context);
          UpdateTransform(context, group);
-         var creator = WrappedStyle.Renderer.GetVisualCreator(dummyEdge, WrappedStyle);
+         var creator = ViewStyle.Renderer.GetVisualCreator(dummyEdge, ViewStyle);
          var visual = creator.CreateVisual(CreateViewContext(context));
          if(visual != null) group.pxT3.Add(visual);
          return group;
@@ -268,9 +264,9 @@
          if(group == null || group.pxT3.Count != 1) return CreateVisual(context);
          var child = group.pxT3[0];
          if(child == null) return CreateVisual(context);
-         UpdateDummyEdge(context);
+         var dummyEdge = CreateDummyEdge(context);
          UpdateTransform(context, group);
-         var creator = WrappedStyle.Renderer.GetVisualCreator(dummyEdge, WrappedStyle);
+         var creator = ViewStyle.Renderer.GetVisualCreator(dummyEdge, ViewStyle);
          var updated = creator.UpdateVisual(CreateViewContext(context), child);
          if(updated == null) return null;
          // When the wrapped style returns a new visual, it replaces the old child so the group
@@ -285,16 +281,15 @@
 
       public Lx1I GetBoundsProvider(txO9 item, ExDs style)
       {
-         Configure(item, style);
-         return this;
+         return new IndicatorEdgeStyleRenderer(item, style);
       }
 
       public zaldaNia.Geometry.RectD GetBounds(rxOl context)
       {
          if(UseWorldCoordinates(context))
             return WrappedStyle.Renderer.GetBoundsProvider(edge, WrappedStyle).GetBounds(context);
-         UpdateDummyEdge(context);
-         var bounds = WrappedStyle.Renderer.GetBoundsProvider(dummyEdge, WrappedStyle).GetBounds(context);
+         var dummyEdge = CreateDummyEdge(context);
+         var bounds = ViewStyle.Renderer.GetBoundsProvider(dummyEdge, ViewStyle).GetBounds(context);
          // The bounds are measured on the view-coordinate copy, so they are mapped back to world
          // coordinates before being returned.
          return ViewTransforms.ToWorldRect(context, bounds);
@@ -302,55 +297,51 @@
 
       public v3CP GetVisibilityTestable(txO9 item, ExDs style)
       {
-         Configure(item, style);
-         return this;
+         return new IndicatorEdgeStyleRenderer(item, style);
       }
 
       public bool IsVisible(rxOl context, zaldaNia.Geometry.RectD rectangle)
       {
          if(UseWorldCoordinates(context))
             return WrappedStyle.Renderer.GetVisibilityTestable(edge, WrappedStyle).IsVisible(context, rectangle);
-         UpdateDummyEdge(context);
+         var dummyEdge = CreateDummyEdge(context);
          // The query rectangle is converted into the copy's view coordinates so both are in the
          // same space.
          var viewRectangle = ViewTransforms.ToViewRect(context, (GxoV)rectangle);
-         return WrappedStyle.Renderer.GetVisibilityTestable(dummyEdge, WrappedStyle).IsVisible(context, viewRectangle);
+         return ViewStyle.Renderer.GetVisibilityTestable(dummyEdge, ViewStyle).IsVisible(context, viewRectangle);
       }
 
       public ix1k GetHitTestable(txO9 item, ExDs style)
       {
-         Configure(item, style);
-         return this;
+         return new IndicatorEdgeStyleRenderer(item, style);
       }
 
       public bool IsHit(ex9E context, zaldaNia.Geometry.PointD location)
       {
          if(UseWorldCoordinates(context))
             return WrappedStyle.Renderer.GetHitTestable(edge, WrappedStyle).IsHit(context, location);
-         UpdateDummyEdge(context);
+         var dummyEdge = CreateDummyEdge(context);
          var viewLocation = ViewTransforms.ToViewPoint(context, location);
-         return WrappedStyle.Renderer.GetHitTestable(dummyEdge, WrappedStyle).IsHit(context, viewLocation);
+         return ViewStyle.Renderer.GetHitTestable(dummyEdge, ViewStyle).IsHit(context, viewLocation);
       }
 
       public ixDF GetMarqueeTestable(txO9 item, ExDs style)
       {
-         Configure(item, style);
-         return this;
+         return new IndicatorEdgeStyleRenderer(item, style);
       }
 
       public bool IsInBox(ex9E context, zaldaNia.Geometry.RectD box)
       {
          if(UseWorldCoordinates(context))
             return WrappedStyle.Renderer.GetMarqueeTestable(edge, WrappedStyle).IsInBox(context, box);
-         UpdateDummyEdge(context);
+         var dummyEdge = CreateDummyEdge(context);
          var viewBox = ViewTransforms.ToViewRect(context, (GxoV)box);
-         return WrappedStyle.Renderer.GetMarqueeTestable(dummyEdge, WrappedStyle).IsInBox(context, viewBox);
+         return ViewStyle.Renderer.GetMarqueeTestable(dummyEdge, ViewStyle).IsInBox(context, viewBox);
       }
 
       public VxaX GetContext(txO9 item, ExDs style)
       {
-         Configure(item, style);
-         return this;
+         return new IndicatorEdgeStyleRenderer(item, style);
       }
 
       public object Lookup(Type type)
